The project-part registry tests cover only a narrow path. The round trip writes and reads back a single part, so nothing shows that several parts survive together without being mixed up. Case-insensitive lookup is checked for one spelling only, and the indexer is never tried with a different case. Nothing checks that absent names are reported as absent. The factory registry test rejects a duplicate only when the same instance is enlisted again, so it never shows that a different factory is refused and that the first mapping survives. These cases should be covered.

The factory test enlists a factory under a GUID-made name. It checks that `GetFactory` returns that same instance and that a second `Enlist` call throws `ArgumentException`. That second call passes the very same `factory` object. A registry that silently accepted re-enlisting an identical instance but threw on nothing else would fail this test. A registry that replaced the mapping with whatever came second, as long as it threw afterwards, would pass it. The comment says each name maps to exactly one factory, but the assertions never show that the original factory is still the one returned after a rejected attempt, or that the attempt is refused when a different object is offered.

I want a second, distinct `OtherFactory` instance offered under the same name. The test should expect the same `ArgumentException` and then assert with `Assert.Same` that `GetFactory(name)` still returns the first `factory`. Under the present lines that second scenario is simply never exercised. Under the new lines the rival is rejected and `GetFactory(name)` still yields `factory`. While I am there, I also want a fresh GUID name to report `IsEnlisted` as false after another name was enlisted. That shows enlisting is keyed on the name and not on the factory instance. Because the names are fresh GUIDs, this stays safe across repeated runs in the same process, for the reason the header comment gives.

For the shipped registry file, the test looks up "misc" to rely on case-insensitive matching and reads `GetAssemblyFile("Misc")`. One extra spelling, "MISC", costs nothing and makes the case claim less dependent on a single lowercase form. A `Contains` call with a GUID-based name should return false. The shipped file certainly has no such entry, and today no test asserts a negative answer from `Contains` at all.

The part registry round trip is the larger gap. `PartRegistry_WrittenFileReadsBack` adds one `PnPProjectPartType` ("PnId", "PnId.dll", "Some.Factory"), writes it with `ToXmlFile`, checks `CanDeserialize`, reads it with `FromXmlFile` and looks it up as "pnid" and "PnId". With one entry, a serializer that kept only the last part, or attached every assembly file to the first name, would still pass. I want a second test that adds two parts, "PnId" and "Piping", with different assembly files and factory types. It should assert that each reads back with its own values and that a name never added ("Misc") is reported as absent.

Case handling deserves its own theory rather than more inline asserts. Today "pnid" is used for `GetAssemblyFile` and "PnId" for the indexer, so the indexer is only ever tried with the exact stored case. A theory over "PnId", "pnid" and "PNID" runs `Contains`, `GetAssemblyFile` and the indexer with each spelling. For the input "PNID", the present tests say nothing. Under the new theory it must give true, "PnId.dll" and "Some.Factory". If the indexer turns out to be case-sensitive while the other two lookups are not, that inconsistency becomes visible instead of hiding behind the exact-case call.

The existing test and the two new ones all write a registry to a fresh folder, check `CanDeserialize` and read it back. Repeating those four lines three times would be noise, so I will pull them into a private static helper that returns the read-back registry. The existing test then calls the helper. It keeps every assertion it had, including `CanDeserialize`, which now lives in the helper and so runs for every round trip instead of one. I considered making the existing fact the theory. That would hide the plain single-part round trip behind parameters, so I keep it as it is and add the new cases beside it.

`ProjectFixture.NewFolder()` is already used for a fresh folder per write, and the helper keeps using it. Each theory row and each new fact therefore gets its own file, and the rows do not interfere with each other. That matters because xUnit may run theory rows in any order. Everything called is already called in this file in the same way: `Add`, `ToXmlFile`, `CanDeserialize`, `FromXmlFile`, `Contains`, `GetAssemblyFile`, the indexer and `FactoryType`. No new import is needed.

The header comment says the part registry test writes a registry to a new folder and reads it back. That becomes inaccurate once there are several such tests, so I will reword it to say that registries are written and read back, covering several parts, lookups in any case and absent names. The version helper theory stays untouched. I cannot ground more rows there without knowing further version mappings, and guessing them would just be inventing expectations.

The pinned behaviour is now concrete. A duplicate name is rejected whichever factory is offered, and the first mapping is kept. An unrelated name is not enlisted. The shipped registry matches "MISC" and rejects a GUID name. Several parts round-trip with their own assembly files and factory types. Every lookup member, the indexer included, accepts any casing of a stored name.

@@ -3,7 +3,8 @@
  * version helpers. The factory test enlists under a name made unique with a fresh GUID. This is
  * needed because the registry is static and enlisted names outlive a single test, so a fixed name
  * would already be enlisted the next time the test runs in the process. The part registry test
- * writes a registry to a new folder and reads it back.
+ * tests write registries to new folders and read them back, covering several parts, lookups in
+ * any case and names that were never added.
  */
 using System;
 using System.IO;
@@ -37,13 +38,34 @@
             // Enlisting a name that is already enlisted must throw, so each name maps to exactly
             // one factory.
             Assert.Throws<ArgumentException>(() => PnPProjectPartFactoryRegistry.Enlist(name, factory));
+            // A different factory under the same name is rejected as well, and the name keeps
+            // mapping to the factory that was enlisted first.
+            var rival = new OtherFactory();
+            Assert.Throws<ArgumentException>(() => PnPProjectPartFactoryRegistry.Enlist(name, rival));
+            Assert.Same(factory, PnPProjectPartFactoryRegistry.GetFactory(name));
+            // Enlisting one name leaves other names unenlisted.
+            Assert.False(PnPProjectPartFactoryRegistry.IsEnlisted("Other" + Guid.NewGuid().ToString("N")));
 
             Assert.IsType<MiscProjectFactory>(PnPProjectPartFactoryRegistry.GetFactory("Misc"));
             PnPProjectPartRegistry reg = PnPProjectPartRegistry.FromXmlFile(RegUtils.GetAcadVerticalPath("ProjectPartRegistry.xml"));
             // The registry entry is looked up as "misc", so names are expected to match regardless
             // of case.
             Assert.True(reg.Contains("misc"));
+            Assert.True(reg.Contains("MISC"));
+            Assert.False(reg.Contains("Other" + Guid.NewGuid().ToString("N")));
             Assert.Equal(string.Empty, reg.GetAssemblyFile("Misc"));
+        }
+
+        /// <summary>
+        /// Writes the registry to a new folder, checks that the file is recognised as a registry
+        /// and reads it back.
+        /// </summary>
+        private static PnPProjectPartRegistry WriteAndReadBack(PnPProjectPartRegistry reg)
+        {
+            string file = Path.Combine(ProjectFixture.NewFolder(), "ProjectPartRegistry.xml");
+            reg.ToXmlFile(file);
+            Assert.True(PnPProjectPartRegistry.CanDeserialize(file));
+            return PnPProjectPartRegistry.FromXmlFile(file);
         }
 
         [Fact]
@@ -51,14 +73,46 @@
         {
             var reg = new PnPProjectPartRegistry();
             reg.Add(new PnPProjectPartType("PnId", "PnId.dll", "Some.Factory"));
-            string file = Path.Combine(ProjectFixture.NewFolder(), "ProjectPartRegistry.xml");
-            reg.ToXmlFile(file);
-            Assert.True(PnPProjectPartRegistry.CanDeserialize(file));
-            PnPProjectPartRegistry back = PnPProjectPartRegistry.FromXmlFile(file);
+            PnPProjectPartRegistry back = WriteAndReadBack(reg);
             // The part was added as "PnId" and is read back as "pnid", again relying on lookups
             // that ignore case.
             Assert.Equal("PnId.dll", back.GetAssemblyFile("pnid"));
             Assert.Equal("Some.Factory", back["PnId"].FactoryType);
+        }
+
+        [Fact]
+        public void PartRegistry_SeveralPartsReadBackIndependently()
+        {
+            var reg = new PnPProjectPartRegistry();
+            reg.Add(new PnPProjectPartType("PnId", "PnId.dll", "Some.Factory"));
+            reg.Add(new PnPProjectPartType("Piping", "Piping.dll", "Other.Factory"));
+            PnPProjectPartRegistry back = WriteAndReadBack(reg);
+            Assert.True(back.Contains("PnId"));
+            Assert.True(back.Contains("Piping"));
+            Assert.Equal("PnId.dll", back.GetAssemblyFile("PnId"));
+            Assert.Equal("Piping.dll", back.GetAssemblyFile("Piping"));
+            Assert.Equal("Some.Factory", back["PnId"].FactoryType);
+            Assert.Equal("Other.Factory", back["Piping"].FactoryType);
+            // A name that was never added is not found after the round trip.
+            Assert.False(back.Contains("Misc"));
+        }
+
+        /// <summary>
+        /// Every lookup on a read-back registry, the indexer included, accepts any casing of a
+        /// stored part name.
+        /// </summary>
+        [Theory]
+        [InlineData("PnId")]
+        [InlineData("pnid")]
+        [InlineData("PNID")]
+        public void PartRegistry_ReadBackLookupsIgnoreCase(string lookup)
+        {
+            var reg = new PnPProjectPartRegistry();
+            reg.Add(new PnPProjectPartType("PnId", "PnId.dll", "Some.Factory"));
+            PnPProjectPartRegistry back = WriteAndReadBack(reg);
+            Assert.True(back.Contains(lookup));
+            Assert.Equal("PnId.dll", back.GetAssemblyFile(lookup));
+            Assert.Equal("Some.Factory", back[lookup].FactoryType);
         }
 
         /// <summary>
